A command's AsyncWaitHandle can only be waited on through its own WaitOne. It carries no system handle, so a caller that starts several file operations cannot pass their handles to WaitHandle.WaitAny or WaitAll. It should work there like any other wait handle, and still be safe to close early.

Waiting must also be dependable. A rejected timeout or an interrupted wait must not leave the command locked, TimeSpan timeouts above int.MaxValue milliseconds must be honoured instead of overflowing, and a callback that throws must not leave waiters blocked. The callback still runs before blocked waiters wake.

AsyncWaitHandle returns a CmdWaitHandle, which derives from WaitHandle but only stores the command it belongs to. Its constructor assigns _cmd and nothing else, so no system handle is ever attached. The WaitOne override gets by because it blocks on the command's monitor. The static methods of WaitHandle do not go through that override: they collect the system handles of the array they are given. For this object there is none, so WaitAny and WaitAll fail with an exception instead of waiting.

That matters because the object is handed out as an IAsyncResult, and waiting for the first or for all of several results is an ordinary use of that interface. Today somebody who begins two downloads can wait for them only one after the other, and gets no hint from the type that the usual call is off limits.

The wait itself has a second weakness. WaitOne calls Monitor.Enter, may call Monitor.Wait, and then calls Monitor.Exit with no finally around it. Monitor.Wait throws for a timeout below -1, and also when the thread is interrupted. In both cases it owns the monitor again when it throws, so Monitor.Exit is skipped and the waiting thread keeps the command locked.

Take WaitOne(-5, false) on an unfinished command. Monitor.Wait throws ArgumentOutOfRangeException and the caller may well catch it, but the monitor stays held. When the operation ends, RaiseCallback runs the callback and then stops at lock (this), for as long as the careless thread lives. The worker that runs the commands is probably shared, so one bad argument can stall the queue. With a lock statement the same call throws the same exception, and RaiseCallback gets through.

The TimeSpan overload leads straight into that trap. Its own comment admits that large values overflow in the cast. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above the int limit of 2,147,483,647. The unchecked cast then gives an unspecified value, commonly int.MinValue, which Monitor.Wait rejects. A perfectly sensible timeout thus ends in an exception and a leaked lock.

I could throw a clean ArgumentOutOfRangeException for long timeouts, but then a TimeSpan that returns true today on a finished command might start to fail. I prefer to honour them. Both overloads pass a long to WaitForCompletion, which waits in rounds of at most int.MaxValue. For thirty days the first round is 2,147,483,647 milliseconds and the second is the remaining 444,516,353. IsCompleted is checked again between rounds, because a pulse can arrive just after a round has timed out and before the thread has the monitor back; without the check that completion would be missed.

For everything that fits an int, the outcome stays as it is. A finished command returns true without looking at the timeout, -1 waits forever, and otherwise the result is whatever Monitor.Wait returns. Very negative TimeSpan values are limited to int.MinValue before the cast, so they cannot wrap round into a valid positive number and are rejected by Monitor.Wait.

For the system handle I put a ManualResetEvent behind CmdWaitHandle and assign its SafeWaitHandle to the base class. Manual reset is the right kind, since completion is permanent and several threads may wait on one command. The obvious alternative is to drop CmdWaitHandle and return a plain event. I decide against that because of the order in RaiseCallback: _completed is set, then the callback runs, and only then are waiters woken. A callback that calls WaitOne on its own command returns at once today because of the IsCompleted check. With a bare event set after the callback it would wait for itself.

Setting the event before the callback would avoid that, but it would release WaitAny callers earlier than WaitOne callers, and the class promises that the callback comes first. So the event is set in the same lock block as PulseAll. One limit follows: a callback that passes a handle fetched earlier for its own command to WaitAll would wait for itself. That call fails today anyway, and I note it in the comment on the handle class, so nobody has to discover it.

I create the event on first use of AsyncWaitHandle and not in the constructor, since many commands probably never have a waiter and a system event each would be waste. The getter takes the command's lock and passes _completed as the initial state. If the command is unfinished at that moment, the handle is stored before the lock is released, and RaiseCallback later finds and sets it. If _completed is already true, the event starts out set. Either way no completion falls between the two. The file system code checks IsCompleted, calls cmd.AsyncWaitHandle.WaitOne() and then throws cmd.Exception if there is one; that sequence keeps working, at the price of one event when it really has to wait.

Closing needs care. Callers of an IAsyncResult often close its wait handle, sometimes before the work has finished. Today there is nothing behind the object to close, so this does no harm. Once there is an event, a later Set on it would throw ObjectDisposedException inside RaiseCallback, on the worker. Dispose therefore records the closing under the command's lock, and Signal, which runs under the same lock, skips a closed event. WaitOne needs only the monitor, so it still works on a closed handle, as now.

RaiseCallback has one more hole that bears on waiters. If the callback throws, the lock block is never reached: IsCompleted is true, yet threads already blocked in WaitOne sleep until their timeout, or forever with -1. With the event this would hit WaitAny callers too. I move the wake-up into a finally block. The exception still leaves RaiseCallback as before; I do not swallow it, because what to do with it is for the worker to decide.

Apart from that, callers see no difference in names or signatures. I keep the monitor on the command object itself and do not move to a private lock, since other code may conceivably lock the command, and changing the lock would gain nothing here.

Tests should pin down several things: WaitAny over two commands returns the index of the one that finishes, and WaitAll returns once both have. A handle first fetched after completion is already set. After WaitOne(-5, false) has thrown, RaiseCallback on another thread returns. A thirty-day TimeSpan on an unfinished command blocks and then returns true on completion. A throwing callback still releases a blocked waiter, and closing the handle early lets RaiseCallback finish quietly. A callback that calls WaitOne on its own command must still return at once, which guards the order I am keeping.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for queued file operations. The object itself serves as both the IAsyncResult and the
-    /// monitor that waiters block on.
+    /// monitor that WaitOne blocks on. Waits on several commands at once use the event behind
+    /// AsyncWaitHandle, which is set under that same monitor.
     /// </summary>
     internal abstract class FileSystemCmd : IAsyncResult
     {
@@ -17,7 +18,6 @@
 
         protected FileSystemCmd()
         {
-            _waitHandle = new CmdWaitHandle(this);
             // Captures the creating thread's controller context so the worker can later execute in
             // it.
             _callerContext = ControllerContext.Current;
@@ -53,15 +53,26 @@
         {
             _exception = ex;
             _completed = true;
-            if (_callback != null)
-            {
-                _callback(this);
-            }
-            lock (this)
-            {
-                // Wakes every thread blocked in CmdWaitHandle.WaitOne, because several may wait on
-                // the same command.
-                Monitor.PulseAll(this);
+            try
+            {
+                if (_callback != null)
+                {
+                    _callback(this);
+                }
+            }
+            finally
+            {
+                // Waiters are woken even if the callback throws.
+                lock (this)
+                {
+                    // Wakes every thread blocked in CmdWaitHandle.WaitOne, because several may
+                    // wait on the same command.
+                    Monitor.PulseAll(this);
+                    if (_waitHandle != null)
+                    {
+                        _waitHandle.Signal();
+                    }
+                }
             }
         }
 
@@ -74,7 +85,20 @@
 
         public WaitHandle AsyncWaitHandle
         {
-            get { return _waitHandle; }
+            get
+            {
+                // Created on first use, so a command that nobody waits on costs no system event.
+                // The lock pairs with RaiseCallback: the handle either starts out set or is seen
+                // and set there.
+                lock (this)
+                {
+                    if (_waitHandle == null)
+                    {
+                        _waitHandle = new CmdWaitHandle(this, _completed);
+                    }
+                    return _waitHandle;
+                }
+            }
         }
 
         bool IAsyncResult.CompletedSynchronously
@@ -91,13 +115,17 @@
 //> Nested Types
 
         /// <summary>
-        /// Wait handle that waits on the command until it has completed.
+        /// Wait handle that waits on the command until it has completed. WaitOne uses the command's
+        /// monitor; WaitAny and WaitAll use the event. The event is set only after the callback has
+        /// run, so a callback must not pass its own command's handle to WaitAny or WaitAll.
         /// </summary>
         class CmdWaitHandle : WaitHandle
         {
-            public CmdWaitHandle(FileSystemCmd cmd)
+            public CmdWaitHandle(FileSystemCmd cmd, bool signaled)
             {
                 _cmd = cmd;
+                _signal = new ManualResetEvent(signaled);
+                SafeWaitHandle = _signal.SafeWaitHandle;
             }
 
             public override bool WaitOne()
@@ -108,27 +136,67 @@
             /// <summary>
             /// Checks IsCompleted and waits under the same monitor that RaiseCallback pulses, so a
             /// completion between the check and the wait is not lost. A timeout of -1 waits
-            /// forever.
-            /// </summary>
+            /// forever. A timeout above int.MaxValue is waited out in rounds.
+            /// </summary>
+            bool WaitForCompletion(long millisecondsTimeout, bool exitContext)
+            {
+                lock (_cmd)
+                {
+                    while (!_cmd.IsCompleted)
+                    {
+                        if (millisecondsTimeout <= int.MaxValue)
+                        {
+                            // Monitor.Wait rejects timeouts below -1.
+                            int last = (int)Math.Max(millisecondsTimeout, int.MinValue);
+                            return Monitor.Wait(_cmd, last, exitContext);
+                        }
+                        if (Monitor.Wait(_cmd, int.MaxValue, exitContext))
+                        {
+                            return true;
+                        }
+                        millisecondsTimeout -= int.MaxValue;
+                    }
+                    return true;
+                }
+            }
+
             public override bool WaitOne(int millisecondsTimeout, bool exitContext)
             {
-                bool signaled = true;
-                Monitor.Enter(_cmd);
-                if (!_cmd.IsCompleted)
-                {
-                    signaled = Monitor.Wait(_cmd, millisecondsTimeout, exitContext);
-                }
-                Monitor.Exit(_cmd);
-                return signaled;
+                return WaitForCompletion(millisecondsTimeout, exitContext);
             }
 
             public override bool WaitOne(TimeSpan timeout, bool exitContext)
             {
-                // Timeouts above int.MaxValue milliseconds overflow in this cast.
-                return WaitOne((int)timeout.TotalMilliseconds, exitContext);
+                return WaitForCompletion((long)timeout.TotalMilliseconds, exitContext);
+            }
+
+            /// <summary>
+            /// Sets the event. The caller holds the command's monitor.
+            /// </summary>
+            public void Signal()
+            {
+                if (!_closed)
+                {
+                    _signal.Set();
+                }
+            }
+
+            /// <summary>
+            /// A caller may close the handle before the command has completed. WaitOne still works
+            /// then, because it needs only the monitor.
+            /// </summary>
+            protected override void Dispose(bool explicitDisposing)
+            {
+                lock (_cmd)
+                {
+                    _closed = true;
+                    base.Dispose(explicitDisposing);
+                }
             }
 
             FileSystemCmd _cmd;
+            ManualResetEvent _signal;
+            bool _closed;
         }
 
         /// <summary>
@@ -160,6 +228,7 @@
         private Exception _exception;
         private volatile bool _completed;
         private Object _state;
+        // Null until AsyncWaitHandle is first read; guarded by the monitor of this object.
         private CmdWaitHandle _waitHandle;
         private ControllerContext _callerContext;
     }
